When a device test fails to start, for instance because one of its devices never connects, DeviceSide throws from its constructor and clears nothing up. The device stand-ins keep running, the ptys stay open, SYDEREX_USB_DEVICES still names them, and the data folder is left behind, so later tests can fail for someone else's reason. The same leftovers remain when the device fails to go away at the end of a test. A failed start or a failed stop should leave nothing of the test behind, and the test should still report the original failure.

The constructor does all the work of bringing the device side up: it sets the data path, opens a pty pair and starts a stand-in process for each data file, sets SYDEREX_USB_DEVICES, starts Device.Manager and waits until as many devices are connected as there are data files. Any of those steps can throw. The tests hold the object in a using statement, and using only disposes what the constructor has returned. So a throw anywhere in the constructor means Dispose is never called, and everything acquired up to that point stays.

Take new DeviceSide("device.txt", "scan-second.txt") where only SIM00001 connects. The count stays at 1 against a length of 2, the wait gives up, and the exception leaves the constructor. Two stand-in processes are still running, two ptys are open, the environment variable names both, the manager has been started and the data folder is on disk. All of that sits in the same test process, so the next test that counts connected devices starts from a state it knows nothing about. With the change, the same input goes through Dispose before the exception leaves, and the test still sees the complaint about the devices to connect.

Dispose has a matching weakness. It stops the manager, waits for the device to go, and only then restores the variable, kills the processes, disposes the ptys and deletes the folder. If the device never goes, the wait throws and none of the rest happens. That matters twice here, because a start that failed halfway is exactly the case in which the manager may be slow or unable to settle. Calling Dispose from the constructor without mending this would fix the problem only on good days.

I therefore put the stop and the wait in a try, and everything that releases this object's own resources in the finally. A timeout at the end of a normal test still surfaces as it does today; it simply no longer takes the remaining cleanup with it. The order on the good path stays the same: manager first, then the variable, the processes, the ptys and the folder.

The condition in Dispose also has to change. It uses simulators.Count > 0 as a sign that everything is up, which holds only for a finished constructor. If starting the first process throws, ptys holds one pair and simulators holds none, so the present condition would skip that pty. If the second process fails, the count is 1 although the manager was never started, and Dispose would stop a manager that is not running. A separate flag, set just before the variable is written and the manager started, says what is really meant. The two lists need no condition, since looping over an empty one does nothing.

I set the flag before those two calls and not after them, so that a Start that throws partway still gets a Stop and the variable is still put back. Stop on a manager that is only half started is probably harmless, and if it does throw, the finally releases the rest anyway. The process also goes into the list before its output is read, so a failure in BeginOutputReadLine cannot leave a process that nobody remembers.

For the constructor itself I move the body into a private method and wrap that single call. Wrapping the whole body in place would do the same, but it would push every line one level deeper for no gain. Inside the catch, an exception from Dispose is swallowed and the first one rethrown: a failure to connect is what the reader of the test needs, and a second complaint about the device not going would only hide it. The price is that a failed start may wait once more before it reports.

The callers do not change. The tests that write new DeviceSide() with no data file still get just the folder: the method returns early, the flag stays false, Dispose leaves the manager and the variable alone and deletes the folder as before.

A test worth having would start a device side with a data file that does not exist, and check that the constructor throws, that SYDEREX_USB_DEVICES has its earlier value and that no data folder remains. The timeout path is harder to pin down cheaply, because it needs a stand-in that never answers and a full wait.

@@ -20,11 +20,28 @@
         readonly List<PtyPair> ptys = new List<PtyPair>();
         readonly List<Process> simulators = new List<Process>();
         readonly string previousDevices = Environment.GetEnvironmentVariable("SYDEREX_USB_DEVICES");
+        // Set once the USB stand-in is about to name the devices and the manager to start; until then there is neither to undo.
+        bool pluggedIn;
 
         // One comms device per data file, plugged in together with the serials SIM00001, SIM00002, ...
         public DeviceSide(params string[] dataFiles)
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "syderex-job-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                PlugIn(dataFiles);
+            }
+            catch
+            {
+                // A constructor that throws leaves the test's using nothing to dispose, so what was started is cleared up here.
+                // The first failure is the one to report, not one that follows from it.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        void PlugIn(string[] dataFiles)
+        {
             DbAdapter.SetDataPath(DataFolder);
             if (dataFiles.Length == 0) return;
             string bin = Path.GetDirectoryName(typeof(DeviceSide).Assembly.Location);
@@ -37,10 +54,11 @@
                 ptys.Add(pty);
                 var simulator = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(bin, "DeviceSimulator.exe")}\" \"{pty.DeviceEnd}\" \"{copy}\"")
                 { UseShellExecute = false, RedirectStandardOutput = true });
+                simulators.Add(simulator);
                 simulator.BeginOutputReadLine();
-                simulators.Add(simulator);
                 plugged.Add(pty.ProgramEnd + "=SIM0000" + (plugged.Count + 1));
             }
+            pluggedIn = true;
             Environment.SetEnvironmentVariable("SYDEREX_USB_DEVICES", string.Join(";", plugged));
             Device.Manager.Start();
             Wait(() => Device.Manager.ConnectedDevices.Count() == dataFiles.Length, "the devices to connect");
@@ -58,19 +76,26 @@
 
         public void Dispose()
         {
-            if (simulators.Count > 0)
+            try
             {
-                Device.Manager.Stop(true);
-                Wait(() => !Device.Manager.isDeviceConnected, "the device to go");
-                Environment.SetEnvironmentVariable("SYDEREX_USB_DEVICES", previousDevices);
+                if (pluggedIn)
+                {
+                    Device.Manager.Stop(true);
+                    Wait(() => !Device.Manager.isDeviceConnected, "the device to go");
+                }
+            }
+            finally
+            {
+                // Also when the device does not go: the next test must not meet this one's devices.
+                if (pluggedIn) Environment.SetEnvironmentVariable("SYDEREX_USB_DEVICES", previousDevices);
                 foreach (var simulator in simulators)
                 {
                     try { simulator.Kill(); } catch (InvalidOperationException) { }
                     simulator.Dispose();
                 }
                 ptys.ForEach(pty => pty.Dispose());
+                try { Directory.Delete(DataFolder, true); } catch (IOException) { }
             }
-            try { Directory.Delete(DataFolder, true); } catch (IOException) { }
         }
     }
 }
